The 5890 signal file header holds the start and end of the run only as raw milliseconds, while retention times are normally read and quoted in minutes. Anyone who wants the run's limits or length in minutes, or wants to know whether a retention time or a requested time range falls inside the run, has to repeat the conversion and the boundary rules by hand. Let the header answer these questions itself, in minutes, with the same inclusive limits that reading the data applies. The stored millisecond values and everything that fills them must stay as they are.

The header keeps the run window as two Int32 fields, StartTime and EndTime, and the comment above them is the only place that explains them. It says that OpenRead treats both as milliseconds, skips points before StartTime and stops after EndTime. So the unit and the boundary rule exist here only as prose, and a caller who wants either of them has to turn that prose back into arithmetic.

That arithmetic is easy to get slightly wrong. Both fields are integers, so dividing by a plain 60000 truncates: an EndTime of 90000 gives 1 where the answer is 1.5, and an EndTime of 45000 gives 0. The boundary is the other trap. Skipping points before the start and stopping after the end means a point exactly on either limit belongs to the run, and a strict comparison at a call site would quietly disagree with that.

I want the header to offer the window in minutes next to the fields it comes from. StartMinutes and EndMinutes each divide by a double constant, MSPERMINUTE, which rules out the integer division. RunMinutes gives the length. With StartTime at 30000 and EndTime at 750000, the present lines offer just those two numbers; with the new members the same header also gives 0.5, 12.5 and a length of 12.

The tempting alternative is to convert the fields themselves to minutes, or to turn them into properties. I reject both. The code that fills the header assigns these values directly, with the end time cast to Int32, and the reading loop relies on milliseconds, so a change of unit or type would reach well beyond this class. Read-only properties computed from the fields on each call leave the stored values alone and cannot go stale if a field is set later.

For a single retention time, IsInRun compares against StartMinutes and EndMinutes with both ends included. I compare in minutes rather than multiplying the argument back to milliseconds, because that would bring in a second rounding. A caller who converts a point's milliseconds with the same constant goes through the same division as the limits do, so a point at 750000 becomes 12.5 and counts as inside. A value of 12.6 is outside, and so is 0.4.

For a range, a yes or no is not enough, since a request often overlaps the run only in part. ClipToRun takes the two ends by reference, narrows them to the window and reports whether anything is left. With the same header, a request from 0 to 5 becomes 0.5 to 5 and returns true. A request from 13 to 20 returns false, and I leave both arguments untouched in that case so the caller can still quote the original request in a message. A range that only touches a limit, such as 12.5 to 20, shrinks to the single time 12.5 and still succeeds, which agrees with the inclusive rule.

Some inputs are odd rather than wrong. If a file claims an end before its start, RunMinutes gives 0 instead of a negative length, IsInRun is false for every time and ClipToRun is false for every range. A request whose own ends are reversed also fails, because taking the larger start and the smaller end can never bring them back into order. The check in ClipToRun is written as a negated "less than or equal" so that a NaN on either side is refused as well. A header that has not been filled yet has both times at 0, so it describes a run of zero length containing only time 0; I see no reason to treat that specially.

The comments need to follow. The one above the two times should point to the minute values, and the description at the top should mention that the window can be asked for in minutes, since until now it only describes storage. Nothing in the reading code has to change for this to work. Whether OpenRead should later use the range check itself is a separate question, and it would first have to be checked how that loop computes its point times.

Tests should pin the 30000 and 750000 header with its three minute values, an EndTime such as 90000 that exposes truncation, and both limits as inside. They should also cover a partial overlap, a range outside the run with its arguments unchanged, a range touching one limit, a reversed window and a NaN. It is also worth asserting that StartTime and EndTime hold the same milliseconds after all these calls.

@@ -2,6 +2,8 @@
  * Holds the header of a 5890 signal file, filled by GC5890DataFile: ReadCommon5890Header stores
  * the byte-swapped fixed fields, and for subtypes 108 and 130 ReadUnicodeHeader then overwrites
  * the strings and sets the header size and version.
+ * The run window is stored in milliseconds; it can also be asked for, and times checked against
+ * it, in minutes.
  */
 using System; 
 
@@ -39,6 +41,11 @@
         public const int INLETULEN          = 41;
         public const int METHODFILEULEN     = 511;
 
+        /// <summary>
+        /// Milliseconds in a minute. A double, so that dividing the integer times keeps the fraction.
+        /// </summary>
+        public const double MSPERMINUTE     = 60000.0;
+
         public string FileNumStr;
         public string FileStr;
         public string SampleName;
@@ -62,10 +69,29 @@
         public UInt32 NumRecords;
         /// <summary>
         /// OpenRead treats both times as milliseconds. It skips points before StartTime and stops
-        /// after EndTime.
+        /// after EndTime. StartMinutes and EndMinutes give the same times in minutes.
         /// </summary>
         public Int32 StartTime;
         public Int32 EndTime;
+
+        public double StartMinutes
+        {
+            get { return StartTime / MSPERMINUTE; }
+        }
+
+        public double EndMinutes
+        {
+            get { return EndTime / MSPERMINUTE; }
+        }
+
+        /// <summary>
+        /// Length of the run in minutes, or 0 if the end lies before the start.
+        /// </summary>
+        public double RunMinutes
+        {
+            get { return Math.Max(0.0, EndMinutes - StartMinutes); }
+        }
+
         public UInt32 MaxSignal;
         public UInt32 MinSignal;
         public UInt32 MaxY;
@@ -78,6 +104,32 @@
         /// </summary>
         public UInt32 HeaderSize;
         public UInt32 HeaderVersion;
+
+        /// <summary>
+        /// True if the time lies in the run. Both limits belong to it, as they do in OpenRead.
+        /// </summary>
+        public bool IsInRun(double minutes)
+        {
+            return minutes >= StartMinutes && minutes <= EndMinutes;
+        }
+
+        /// <summary>
+        /// Narrows a range in minutes to the part the run covers. Returns false and leaves the
+        /// range as it is if no part of it lies in the run.
+        /// </summary>
+        public bool ClipToRun(ref double firstMinutes, ref double lastMinutes)
+        {
+            double first = Math.Max(firstMinutes, StartMinutes);
+            double last = Math.Min(lastMinutes, EndMinutes);
+
+            // negated so that NaN is refused too
+            if (!(first <= last))
+                return false;
+
+            firstMinutes = first;
+            lastMinutes = last;
+            return true;
+        }
     }
 
 }
